The colour style tests say little about what happens once the theme changes. The theme they switch to defines PRIMARY alone, so no other style can be checked against it. The button case holds a single image and looks at its colour only after the switch. A handler that repaints just its first image, or a lookup that keeps serving the old theme, could slip through. Please cover plain styles, tint handlers and buttons with several images across a theme change, and check a highlighted button's colours before the switch as well as after it.

The theme named Tellaza in the test palette carries one style, PRIMARY at 0.6, 0.2, 0.4, 1. That is enough to show that a single image changes colour, but it leaves nothing to say about any other style after the switch. ACCENT, for instance, has no entry in that theme, so asking for it there tests a missing style and not a changed one. The gap starts in the data, and the cases built on it inherit the gap.

The button case has a similar limit. It fills buttonColorImages, which is a list, with one entry, sets the HIGHLIGHTED state, switches the theme and makes one assertion. With one entry, a handler that repaints the whole list and a handler that repaints only its first element look the same. Because the only check comes after the switch, it also cannot tell whether the highlight painted anything by itself or whether the theme change did all the work.

I start by giving Tellaza an ACCENT of 0, 0.6, 0.2, 1. It shares no red or green value with the ACCENT of 1, 0.5, 0, 1 that I expect from the starting palette, so a stale colour cannot pass for the new one. It also differs from Tellaza's PRIMARY, so a mix-up between the two styles shows up as well. I could build a separate palette for the new cases, but the themes array already sits in the shared setup, and one more style in it is cheaper than a second setup to keep in step.

Next I want the lookup tested without any handler in between. A theory that sets up the palette, switches to Tellaza and then asks GetColorFromStyle for a colour does this, with rows for both styles, for the hover offset and for a style that is not defined. The offset row is worth working through: the palette's hover offset is 0.5, 1, 0.25, 0.5, so the new PRIMARY becomes 0.3, 0.2, 0.1, 0.5. The TEXTNORMAL row expects a clear colour, which pins down that a style absent from the new theme does not borrow some other colour. If this theory fails together with a handler case, the fault is probably in the lookup; if only the handler case fails, it is in the handler.

The tint handler needs its own case, and what that case claims has to be chosen with care. I do not want it to say whether a tint handler repaints the moment the theme changes, because a test should not settle that by accident. What must hold either way is that the next state it is set to uses the current theme. So the case hovers, switches the theme, presses and expects PRIMARY at 0.6, 0.2, 0.4, 1, then hovers again and expects ACCENT at 0, 0.6, 0.2, 1. The first hover matters: a handler that remembered the colour it resolved for that state would return 1, 0.5, 0, 1 on the second one and be caught.

For the button I add an icon image on its own object and a second entry in the list. Its normal style is PRIMARY and its highlighted style is ACCENT, so the two states can be told apart, and its highlighted offset is set explicitly to NONE so the case does not depend on what an unset offset means. The first entry stays as it is. Since the case now speaks for several images, its name becomes plural too; the method is only run by the test framework, so nothing else should depend on the old name.

Take a handler that highlights every image but repaints only the first when the theme changes. Under the present lines the single image reaches 0.3, 0.2, 0.1, 0.5 and the test passes. Under the new lines that image still passes, but the icon is left at 1, 0.5, 0, 1 where 0, 0.6, 0.2, 1 is expected, and the failure message prints the colour it kept. The existing assertion stays exactly as it is.

The two checks before the switch expect 0.1, 0.4, 0.2, 0.5 on the first image and 1, 0.5, 0, 1 on the icon. They make the later checks mean something: the colours are known to start out as the old theme's, so reaching the new ones is a real change. They sit inside the existing try, so the button is still deactivated and the palette cleared if one of them fails.

One point still has to be checked. More cases now call ColorStyleUtil.SetTheme with the same theme, each on a fresh palette followed by Clear. That works if the chosen theme belongs to the ColorStyleUtil instance, which is probably so. If the choice were kept statically and repeated requests ignored, the later cases would fail, and that would be worth knowing in itself.

@@ -25,7 +25,11 @@
                 u.colorStyleOffsets = new[] { new ColorStyleOffset { r = 0.5f, g = 1f, b = 0.25f, a = 0.5f, colorStyleOffset = ColorStyleOffsets.BUTTONHOVEROFFSET } };
                 EngineHost.SetField(u, "themes", new[]
                 {
-                    new ColorStyleTheme { ThemeType = ColorStyleThemeType.Tellaza, colorStyles = new[] { Style(ColorStyleNames.PRIMARY, new Color(0.6f, 0.2f, 0.4f, 1f)) } },
+                    new ColorStyleTheme
+                    {
+                        ThemeType = ColorStyleThemeType.Tellaza,
+                        colorStyles = new[] { Style(ColorStyleNames.PRIMARY, new Color(0.6f, 0.2f, 0.4f, 1f)), Style(ColorStyleNames.ACCENT, new Color(0f, 0.6f, 0.2f, 1f)) },
+                    },
                 });
             });
         }
@@ -45,6 +49,22 @@
             finally { Clear(); }
         }
 
+        [Theory]
+        [InlineData(ColorStyleNames.ACCENT, ColorStyleOffsets.NONE, 0f, 0.6f, 0.2f, 1f)]                   // the new theme's own colour
+        [InlineData(ColorStyleNames.PRIMARY, ColorStyleOffsets.NONE, 0.6f, 0.2f, 0.4f, 1f)]                // of each of its styles
+        [InlineData(ColorStyleNames.PRIMARY, ColorStyleOffsets.BUTTONHOVEROFFSET, 0.3f, 0.2f, 0.1f, 0.5f)] // scaled by the same offset
+        [InlineData(ColorStyleNames.TEXTNORMAL, ColorStyleOffsets.NONE, 0f, 0f, 0f, 0f)]                   // a style not defined: clear
+        public void AStyleGivesTheNewThemesColourOnceTheThemeChanges(ColorStyleNames style, ColorStyleOffsets offset, float r, float g, float b, float a)
+        {
+            Palette();
+            try
+            {
+                ColorStyleUtil.SetTheme(ColorStyleThemeType.Tellaza);
+                Assert.True(new Color(r, g, b, a) == style.GetColorFromStyle(offset), style.GetColorFromStyle(offset).ToString());
+            }
+            finally { Clear(); }
+        }
+
         [Fact]
         public void ATintHandlerTintsItsGraphicWithTheStyleOfItsStateAndKeepsItsColourForAStateWithNoStyle()
         {
@@ -60,7 +80,29 @@
         }
 
         [Fact]
-        public void AButtonsImageTakesTheNewThemesColourOfItsStateWhenTheThemeChanges()
+        public void ATintHandlerTakesTheNewThemesColourAtTheNextStateItIsSetTo()
+        {
+            Palette();
+            var go = new GameObject("Control");
+            var graphic = go.AddComponent<Image>();
+            var tint = go.AddComponent<ColorStyleTintHandlerManual>();
+            EngineHost.SetField(tint, "targetGraphic", graphic);
+            EngineHost.SetField(tint, "hover", ColorStyleNames.ACCENT);
+            EngineHost.SetField(tint, "pressed", ColorStyleNames.PRIMARY);
+            try
+            {
+                tint.SetHover();
+                ColorStyleUtil.SetTheme(ColorStyleThemeType.Tellaza);
+                tint.SetPressed();
+                Assert.True(new Color(0.6f, 0.2f, 0.4f, 1f) == graphic.color, graphic.color.ToString());
+                tint.SetHover();
+                Assert.True(new Color(0f, 0.6f, 0.2f, 1f) == graphic.color, graphic.color.ToString());
+            }
+            finally { Clear(); }
+        }
+
+        [Fact]
+        public void AButtonsImagesTakeTheNewThemesColoursOfTheirStateWhenTheThemeChanges()
         {
             Palette();
             // the button as the scene holds it: its colour handler with its button, event trigger and an image that is
@@ -68,19 +110,25 @@
             var go = new GameObject("Button");
             go.SetActive(false);
             var image = go.AddComponent<Image>();
+            // a second image, on an object of its own, that is ACCENT when highlighted
+            var icon = new GameObject("Icon").AddComponent<Image>();
             var handler = go.AddComponent<ButtonColorHandler>();
             handler.button = go.AddComponent<Button>();
             handler.eventTrigger = go.AddComponent<EventTrigger>();
             handler.buttonColorImages = new List<ButtonColorImage>
             {
                 new ButtonColorImage { colorNormal = ColorStyleNames.PRIMARY, colorHighlighted = ColorStyleNames.PRIMARY, colorHighlightedOffset = ColorStyleOffsets.BUTTONHOVEROFFSET, image = image },
+                new ButtonColorImage { colorNormal = ColorStyleNames.PRIMARY, colorHighlighted = ColorStyleNames.ACCENT, colorHighlightedOffset = ColorStyleOffsets.NONE, image = icon },
             };
             go.SetActive(true);
             try
             {
                 handler.SetbuttonColorHandlerState(ButtonState.HIGHLIGHTED);
+                Assert.True(new Color(0.1f, 0.4f, 0.2f, 0.5f) == image.color, image.color.ToString());
+                Assert.True(new Color(1f, 0.5f, 0f, 1f) == icon.color, icon.color.ToString());
                 ColorStyleUtil.SetTheme(ColorStyleThemeType.Tellaza);
                 Assert.True(new Color(0.3f, 0.2f, 0.1f, 0.5f) == image.color, image.color.ToString());
+                Assert.True(new Color(0f, 0.6f, 0.2f, 1f) == icon.color, icon.color.ToString());
             }
             finally { go.SetActive(false); Clear(); }
         }
